When a new service box is accepted by the server but storing it locally then fails, the dialog stays open so the user can press OK again. That second attempt goes wrong: depending on where the failure happened, it either registers the same service on the server a second time or treats the box whose storage was just rolled back as an existing one. Pressing OK again should finish creating the same box: one service on the server, one stored box here, both carrying the texts currently in the dialog while the connection is online.

The save of a new box has two halves with different guarantees. AddService registers the box on the server, and nothing in transaction t can take that back. ConvertAndSaveServiceBox, DataSave and t.Commit() then belong to the local transaction, which the catch block rolls back. After a failure in the second half the server has the service, the local database does not, and the dialog is still open for another OK. The handler has only the serviceBox field to tell it where it stands, and that field cannot express this middle state.

There are two ways it goes wrong. If ConvertAndSaveServiceBox throws, serviceBox is still null, so the next OK takes the new-box branch again, builds fresh details and calls AddService a second time. If the conversion succeeds but DataSave or Commit throws, serviceBox already points at the object created inside the rolled-back transaction. The next OK then takes the else branch and calls StartEdit on something that was never stored. What StartEdit does with such an object still has to be checked, but most likely it either fails again or updates a row that does not exist.

Take a user who types the name "Отчеты" and hits a failing Commit. Today serviceBox is non-null after the rollback, so the second OK goes through StartEdit and never calls ConvertAndSaveServiceBox again. If the conversion itself fails instead, the second OK sends another AddService with "Отчеты" and the server is asked for two services. With the new state, both cases leave serviceBox null and addedDetails set, so the second OK skips AddService, converts the accepted details once more in the new transaction and commits one box.

I therefore remember exactly what the server accepted. addedDetails is set right after the AddService check passes, before any local work can throw, and cleared once the commit is through. The handler works on a local variable box and assigns serviceBox only after t.Commit(), so the field again means a box that is really stored. Merely moving that assignment after the commit would not be enough: it would cure the rolled-back object but turn every local failure into a repeated registration. Deleting the service from the server on failure is no better, because it needs another remote call at a moment when things are already failing.

The user may change the texts between the two attempts. If the name becomes "Отчеты 2", DataSave puts that into the local box, but the server still holds "Отчеты" from the first attempt. So a retried new box has to go through the same GetServiceDetails and ChangeService step as an existing one. That is what onServer decides: it is true for a loaded box and for one accepted earlier, and false on a first attempt, where AddService has just sent the current texts and a second call would be pointless. The id comes from the freshly converted box, so I need no assumption about how the details carry it.

The conditions on that step stay as they are. If the dialog has gone offline by the retry, or authentication does not succeed, the box is stored locally with the new texts and the server keeps the earlier ones, which is the rule edits of an existing box already follow. That seems preferable to refusing a local save for a service the server already knows. A refusal on the first attempt, whether from authentication or from AddService returning false, leaves addedDetails null, so the next OK asks the server again as it does now.

Two limits remain. If AddService throws after the server has in fact stored the service, the dialog cannot know that and will ask again. And if the user cancels after a local failure, the service stays on the server without a local box, just as it does today.

A test should make the first commit fail and the second succeed, with the name changed in between, and check one AddService call, one ChangeService call with the later name, and one stored box with that name. A second case should fail inside the conversion and expect the same counts. An ordinary first-time creation should make no ChangeService call, and an edit of a loaded box should still open it with StartEdit and send its texts when online.

@@ -29,9 +29,15 @@
         public X509Certificate2 certificate;
 
         /// <summary>
-        /// Null until DataLoad; a null box on OK means a new one is created for client.
+        /// Null until DataLoad or until a new box is committed; a null box on OK means a new one
+        /// is created for client.
         /// </summary>
         private IServiceBox serviceBox;
+        /// <summary>
+        /// Details of a new box that the server has accepted but that is not yet committed
+        /// locally; the next OK goes on from them instead of adding the service again.
+        /// </summary>
+        private NORROTO.Kernel.ServiceDetails addedDetails;
         private IEconomicMember client;
         private bool readOnly;
         private bool showOnly;
@@ -122,7 +128,8 @@
 
         /// <summary>
         /// Stores the box: a new one is first added on the server, which gives its id; an edited
-        /// one is changed on the server too while online. A failure keeps the form open.
+        /// one is changed on the server too while online. A failure keeps the form open, and a new
+        /// box that the server accepted before the failure is not added there again.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -132,7 +139,11 @@
             {
                 // Same rule as in SetEnabled: only an editable box sends its server fields.
                 bool edit = !readOnly && !showOnly;
-                if (serviceBox == null)
+                IServiceBox box = serviceBox;
+                // Known to the server before this attempt: a loaded box, or a new one whose local
+                // save failed after the server had accepted it.
+                bool onServer = box != null || addedDetails != null;
+                if (!onServer)
                 {
                     NORROTO.Kernel.ServiceDetails details = new NORROTO.Kernel.ServiceDetails();
                     details.id_Client = client.id_Client;
@@ -140,7 +151,7 @@
                     details.Note = txtDescription.Text;
                     details.FormName = txtFormName.Text;
                     // AddService runs only after authentication succeeds; if either one fails, the
-                    // transaction rolls back and the dialog stays open.
+                    // transaction rolls back, the dialog stays open and the next OK asks again.
                     if (!global::Client.Client.AuthenticateOnline(certificate, this, ref offlineMode) || !global::Client.Client.connection.AddService(details))
                     {
                         t.Rollback();
@@ -150,29 +161,33 @@
                         DialogResult = DialogResult.None;
                         return;
                     }
-                    // The local box is built from details once the server has accepted them,
-                    // inside transaction t.
-                    serviceBox = global::Client.Converter.ConvertAndSaveServiceBox(home, client, t, details);
+                    // Kept before any local work, which may still fail and roll back.
+                    addedDetails = details;
                 }
+                if (box == null)
+                    // Built from the accepted details anew on every attempt, inside transaction t.
+                    box = global::Client.Converter.ConvertAndSaveServiceBox(home, client, t, addedDetails);
                 else
+                    // Opened for editing in t before DataSave below changes it.
+                    box.StartEdit(t);
+                // Skipped while offline or when only the local settings are editable; then only
+                // the local box changes. A retried new box comes here too, because its texts may
+                // have changed since the server accepted it.
+                if (onServer && edit && !offlineMode && global::Client.Client.AuthenticateOnline(certificate, this, ref offlineMode))
                 {
-                    // Opened for editing in t before DataSave below changes it.
-                    serviceBox.StartEdit(t);
-                    // Skipped while offline or when only the local settings are editable; then
-                    // only the local box changes.
-                    if (edit && !offlineMode && global::Client.Client.AuthenticateOnline(certificate, this, ref offlineMode))
-                    {
-                        NORROTO.Kernel.IServiceDetails details = global::Client.Client.connection.GetServiceDetails(serviceBox.id_ServiceBox);
-                        details.Name = txtName.Text;
-                        details.Note = txtDescription.Text;
-                        details.FormName = txtFormName.Text;
-                        global::Client.Client.connection.ChangeService(details);
-                    }
+                    NORROTO.Kernel.IServiceDetails details = global::Client.Client.connection.GetServiceDetails(box.id_ServiceBox);
+                    details.Name = txtName.Text;
+                    details.Note = txtDescription.Text;
+                    details.FormName = txtFormName.Text;
+                    global::Client.Client.connection.ChangeService(details);
                 }
                 // Writes every field, the local extraction settings included, for both new and
                 // edited boxes.
-                DataSave(serviceBox);
+                DataSave(box);
                 t.Commit();
+                // Only a committed box counts as an existing one.
+                serviceBox = box;
+                addedDetails = null;
             }
             catch (Exception ex)
             {
